Every missile in a micro-missile barrage shows its muzzle flash at the same hard-coded right muzzle. A barrage of three or more shots therefore looks like one gun firing over and over, even though the barrage gesture suggests a two-handed volley. Successive shots should alternate between the right and left muzzles, starting on the right so the first shot looks as it does now. Mod authors should also be able to turn the alternation off, or point it at different muzzle names, without rewriting the state.

A FireMissile instance fires exactly one missile in OnEnter. When its scaled duration has passed, FixedUpdate on the authority either returns to main or builds a fresh FireMissile carrying the lowered remainingShots and firstMissile set to false. The muzzle used for the flash is a local string, muzzleName = "MuzzleRight", assigned fresh in every OnEnter. Nothing carries a side from one instance to the next, so every shot in the chain flashes at the same place.

The chaining design is the reason this needs thought rather than a local toggle. Each shot is a separate state object, so any per-shot memory has to travel the same way remainingShots and firstMissile already do: as a public field the previous instance sets on the new one before handing it to outer.SetNextState. I plan to follow that pattern exactly. A new public bool, fireFromLeft, defaults to false so that a freshly built instance fires from the right. When FixedUpdate builds the next instance it sets m.fireFromLeft to the opposite of its own value. The program's one known construction site builds the first FireMissile with remainingShots and firstMissile only and never touches the new field. It keeps compiling and still gets a right-muzzle first shot.

I considered deriving the side from remainingShots parity instead of adding a field. It fails because the starting count depends on the caller. The launcher sets remainingShots to missileCount + 2, so an even or odd start would flip which muzzle opens the barrage, and the first shot would no longer reliably match today's look. A static counter on the class would be worse. It would leak between characters and between barrages. An explicit per-instance flag that the chain hands on keeps the pattern deterministic: it always starts right and then alternates.

For the option, I follow the file's own style for tunables, which is public static fields like baseDuration, damageCoefficient and attackSoundString. I add a static bool alternateMuzzles that defaults to true, plus two static strings for the right and left muzzle names. The right one holds "MuzzleRight", the value currently hard-coded. The left one holds "MuzzleLeft", which is probably the matching child on the model the gesture targets. If it is not, the flash simply finds no child, which does no harm. Setting alternateMuzzles to false makes the chain copy fireFromLeft unchanged instead of flipping it. With the default starting value, that restores today's all-right behaviour exactly.

The choice of name sits in a small protected virtual method, GetMuzzleName, which returns the left or right static name based on fireFromLeft. OnEnter calls it where the literal used to be. Making it virtual mirrors PlayAnimation, which is already a protected virtual hook. A subclass for a different body can then map sides to its own muzzles without copying OnEnter. The rest of OnEnter stays as it is. The MicroRevert sound choice, the check on FireRocket.effectPrefab, and the authority-only FireProjectile call are all untouched. The missile still launches from aimRay.origin with the same damage, force and crit roll.

I deliberately do not move the projectile spawn point to the muzzle. That would change where missiles actually originate and how they collide, even for the right-side shots that look the same today. That is a gameplay change, not the visual option asked for. The alternation is cosmetic: it affects which muzzle flash plays, and nothing about damage or timing.

Here is a worked example. When the launcher creates a barrage with remainingShots 3, the current code flashes right, right, right. Under the new code the first instance has fireFromLeft false and flashes right, then decrements to 2 and hands on fireFromLeft true. The second flashes left, decrements to 1 and hands on false. The third flashes right, decrements to 0 and returns to main. A four-shot barrage, which comes from missileCount 2, goes right, left, right, left. With alternateMuzzles set to false, both barrages flash right on every shot, exactly as now.

Edge cases are few. A single-shot barrage, remainingShots 1, fires right and returns to main without building a successor, so the flag is never read again. The firstMissile logic is independent of the side, so the gesture still plays once, on the first instance. The new field is read in OnEnter, which runs on every instance, and in FixedUpdate, and only written in FixedUpdate inside the existing authority branch. That matches how remainingShots and firstMissile are handed on. Changing the static names at runtime affects only instances entered afterwards, because GetMuzzleName reads them on every call.

Two comments need mending because they would otherwise become false. The header says the chained instances carry the lowered count and the firstMissile flag. It should also say they carry the muzzle side and that shots alternate by default. The comment in FixedUpdate says the count and the no-animation flag are handed to the new instance. It should also mention the muzzle side. The comment describing the 3→2→1→0 countdown stays true as written.

A test should pin down four things. First, a fresh FireMissile reports the right muzzle name. Second, with alternateMuzzles true, the instance built in FixedUpdate has fireFromLeft inverted while remainingShots and firstMissile are set as before. Third, with alternateMuzzles false, the flag is copied unchanged. Fourth, the sequence of names over a three-shot chain is right, left, right, and the missile count is still three.

Nothing else in the file changes. baseDuration, damageCoefficient, force, MicroMissile, the interrupt priority and OnExit all stay as they are. No existing public name is renamed or removed, so code that sets remainingShots or firstMissile keeps working unchanged.

@@ -3,8 +3,10 @@
  * instance launches its missile in OnEnter and then waits out a duration scaled by attack speed.
  * After that it lowers remainingShots and either returns to the main state or enters a fresh
  * FireMissile carrying the lowered count. firstMissile is false on the chained instances, so the
- * barrage gesture plays once across all shots. Only the authority spawns projectiles and picks the
- * next state, while sound and muzzle flash run on every instance.
+ * barrage gesture plays once across all shots. Each chained instance also carries the muzzle side,
+ * so by default the shots alternate between the right and left muzzles, starting on the right.
+ * Only the authority spawns projectiles and picks the next state, while sound and muzzle flash
+ * run on every instance.
  */
 using EntityStates.Commando.CommandoWeapon;
 using RoR2.Projectile;
@@ -25,6 +27,19 @@
         /// </summary>
         public static GameObject MicroMissile = FMCBase.MicroMissile;
         public static string attackSoundString = "Play_wBarrage";
+        /// <summary>
+        /// When true, each chained shot flashes at the opposite muzzle of the previous one.
+        /// When false, every shot keeps the side of the first shot.
+        /// </summary>
+        public static bool alternateMuzzles = true;
+        /// <summary>
+        /// Child name used for shots fired from the right side.
+        /// </summary>
+        public static string rightMuzzleName = "MuzzleRight";
+        /// <summary>
+        /// Child name used for shots fired from the left side.
+        /// </summary>
+        public static string leftMuzzleName = "MuzzleLeft";
 
         public float charge;
 
@@ -32,6 +47,12 @@
         public int remainingShots = 3;
 
         public bool firstMissile = true;
+
+        /// <summary>
+        /// Which muzzle this shot flashes at. The first shot of a barrage fires from the right,
+        /// and chained instances receive the next side from the previous one.
+        /// </summary>
+        public bool fireFromLeft = false;
 
         public override void OnEnter()
         {
@@ -41,7 +62,7 @@
                 PlayAnimation(duration * remainingShots);
             Ray aimRay = GetAimRay();
             StartAimMode(aimRay, 2f, false);
-            string muzzleName = "MuzzleRight";
+            string muzzleName = GetMuzzleName();
             if (FMCBase.MicroRevert.Value)
                 attackSoundString = "Play_Commando_m2_oldmissile";
             Util.PlaySound(attackSoundString, gameObject);
@@ -73,6 +94,11 @@
             }
         }
 
+        protected virtual string GetMuzzleName()
+        {
+            return fireFromLeft ? leftMuzzleName : rightMuzzleName;
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -93,10 +119,11 @@
                 else
                 {
                     // A new instance is needed because OnEnter is where the missile is fired, and
-                    // the count and the no-animation flag are handed to it.
+                    // the count, the no-animation flag and the muzzle side are handed to it.
                     FireMissile m = new FireMissile();
                     m.remainingShots = remainingShots;
                     m.firstMissile = false;
+                    m.fireFromLeft = alternateMuzzles ? !fireFromLeft : fireFromLeft;
                     outer.SetNextState(m);
                 }
             }
